The beginning of each spoken utterance can be lost. Audio only counts once it is judged to be speech, so a soft first sound that falls in a quiet stretch never gets to the recognizer, and first words or keywords may be misheard. Each utterance should carry a short stretch of the audio just before it, while silence alone still sends nothing.

ReadChunks asks the streaming service whether each chunk is speaking, and only a yes leads to the samples being read out and added to utterance. A quiet chunk either ends the current utterance or is thrown away. The decision covers a whole chunk, so a word that starts softly near the end of a chunk judged quiet loses that start. By the time the next chunk passes the test, the earlier samples are gone, and the recognizer gets a word with its front cut off.

Lowering speakingThreshold would catch more soft onsets, but it would also let background noise count as speech, raise VoiceDetected too early and delay the end of utterances. I prefer to leave the detection alone and remember the most recent quiet audio, then put it in front of the samples when speech begins. A limit in time suits this better than a count of chunks, because the chunk length is the streaming service's business. A quarter of a second probably covers a soft consonant without sending much silence; the exact value is a judgement and is easy to tune.

Take a mono recording at 16000 Hz with chunks of 1600 samples: three quiet, one speaking, one quiet. Today the recognizer gets 1600 samples. With the lead-in, the quiet audio grows to 4800 samples and is trimmed to the latest 4000, so the utterance holds 5600. If another speaking chunk follows that last quiet one, the second utterance holds 3200 samples, made of the 1600 quiet ones and its own 1600, where today it holds 1600. The quiet chunk that closes one utterance therefore also leads into the next, and no speech is sent twice.

Several details need care. The samples are interleaved, so the limit is multiplied by the channel count; trimming then removes whole frames and the channels stay aligned. The lead-in joins utterance only after VoiceDetected has been raised, and never while the room is silent, so a buffer made only of quiet audio is never sent. The closing quiet chunk is stored before recognition runs, because a result callback might restart the handler, and a restart has to find nothing stale afterwards. For the same reason the lead-in is emptied on start next to utterance; otherwise the tail of an earlier run could open the first new one. If speech is in the very first chunk there is no lead-in and the audio sent is the same as now.

What callers can notice is slightly longer audio per utterance, and so possibly different transcripts; when VoiceDetected fires and when an utterance ends do not move. A test should pin the sample counts above, the case where speech comes first, a run of quiet chunks that sends nothing, a two-channel recording that keeps 8000 values at most, and a restart after silence that begins with an empty lead-in.

@@ -33,6 +33,15 @@
         private SpeechClient speechClient = null;
         private readonly List<float> utterance = new List<float>();
         /// <summary>
+        /// How much of the quiet audio just before speech is sent along with the utterance, so a
+        /// soft first sound is not cut off.
+        /// </summary>
+        private const float leadInSeconds = 0.25f;
+        /// <summary>
+        /// The latest quiet samples since the last speaking chunk, at most leadInSeconds long.
+        /// </summary>
+        private readonly List<float> leadIn = new List<float>();
+        /// <summary>
         /// Replaced by the microphone's own rate on each start, and sent as the sample rate, so it
         /// must match the recorded data.
         /// </summary>
@@ -72,6 +81,7 @@
             utteranceFrequency = micResource.GetFrequency();
             speechClient = SpeechClient.Create();
             // Drops samples left from an earlier run so they cannot join the first new utterance.
+            leadIn.Clear();
             utterance.Clear();
             isVoiceDetected = false;
             return true;
@@ -110,25 +120,44 @@
                     break;
                 }
 
-                // Quiet chunks are dropped. Only speaking chunks add samples, so silence never
-                // reaches the recognizer.
+                float[] data = new float[chunk.samples * chunk.channels];
+                chunk.GetData(data, 0);
+
+                // Quiet chunks only refresh the lead-in. It reaches the recognizer when speech
+                // follows it, so silence alone is never sent.
                 if (streamingService.IsSpeaking(speakingSampleWindow, speakingThreshold))
                 {
                     if (!isVoiceDetected)
                     {
                         isVoiceDetected = true;
                         NotifyProcessing(processingCallback, SpeechToTextHandlerProcessingStatus.VoiceDetected);
+                        utterance.AddRange(leadIn);
+                        leadIn.Clear();
                     }
-                    float[] data = new float[chunk.samples * chunk.channels];
-                    chunk.GetData(data, 0);
                     utterance.AddRange(data);
                 }
-                else if (utterance.Count > 0)
-                {
-                    // The first quiet chunk after speech ends the utterance. RecognizeUtterance
-                    // blocks until the recognizer answers.
-                    RecognizeUtterance(resultCallback, processingCallback);
-                }
+                else
+                {
+                    KeepLeadIn(data, chunk.channels);
+                    if (utterance.Count > 0)
+                    {
+                        // The first quiet chunk after speech ends the utterance. RecognizeUtterance
+                        // blocks until the recognizer answers.
+                        RecognizeUtterance(resultCallback, processingCallback);
+                    }
+                }
+            }
+        }
+
+        private void KeepLeadIn(float[] data, int channels)
+        {
+            leadIn.AddRange(data);
+            // Samples are interleaved, so the limit counts every channel and whole frames are
+            // removed from the front.
+            int excess = leadIn.Count - (int)(leadInSeconds * utteranceFrequency) * channels;
+            if (excess > 0)
+            {
+                leadIn.RemoveRange(0, excess);
             }
         }
 
